Sorting posts by AnswerCount does needless work on every query. When the sequence is an IQueryable, the key selector is still compiled into a delegate that is never used, both for a direct sort and for one reached through a reference. Database-backed sorts should not pay for that compilation. The resulting order, the then-by behaviour and in-memory sorting must stay as they are.

Both Append overloads that take a direction build a lambda for AnswerCount and immediately call lambda.Compile() to fill del. Only after that do they look at what Enum really is. The IOrderedQueryable<T> and IQueryable<T> branches pass lambda to ThenBy or OrderBy and never touch del, so for them the compiled delegate is thrown away. Compiling an expression tree is far more expensive than building this small one, because it emits a new dynamic method each time. This happens on every Append call, so every query sorted by AnswerCount pays for it, and so does every AnswerCount step in a then-by chain.

I want the compilation to happen only where the delegate is consumed. The type tests already separate the two cases, so I keep their order and gather the IOrderedEnumerable<T> case and the plain sequence case under one final else, which compiles once and then picks ThenBy or OrderBy. The order of the tests matters: an ordered query is also a query, so IOrderedQueryable<T> has to come first or a second key would replace the first. Keeping the compiled delegate in a cache would be the other obvious route, but the lambda depends on T and on the accessor that is handed in, so a cache would need a key covering both. It would also still compile at least once for queryables that never need a delegate.

Take an unordered IQueryable<T> with Asc set to false. Today the method compiles the selector, ignores the result and calls OrderByDescending(lambda). Afterwards it calls OrderByDescending(lambda) with the same expression and compiles nothing. For an in-memory array whose AnswerCount values are 3, null and 1, sorted ascending, both versions compile the selector once and yield null, 1, 3, since a null int? compares lowest.

One edge does shift. The as-cast yields null if the member is not typed int?, for example on an element type with a plain int AnswerCount. Today that fails with a NullReferenceException at Compile() for every kind of sequence. For queryables it will now fail with an ArgumentNullException from OrderBy or ThenBy, while in-memory sequences keep the present exception. The sort is constructed as nullable, with AnswerCountSort(true, true, false), so the post column is probably int? and normal callers should never meet this.

Tests should cover all four kinds of sequence in both directions, through both overloads, including null counts and a second key that must not displace the first. For a queryable, the resulting Expression should still carry the selector on AnswerCount. The skipped compilation is hard to assert directly, so a small benchmark on a queryable source is the better check for it. Other column sorts probably share this shape and can be treated separately; I keep this change to AnswerCount.

@@ -33,7 +33,23 @@
 				// also a query; in this order a second key becomes ThenBy instead of an OrderBy
 				// that would replace the first. Queryables get the expression so their provider
 				// can translate it.
-				Expression<Func<T,int?>> lambda; ParameterExpression p;if(Provider.p == null){p = Expression.Parameter(typeof(T), "d");} else{p = Provider.p;} if(Provider.Accessor == null){ lambda = Expression.Lambda(Expression.PropertyOrField(p, "AnswerCount"), p) as Expression<Func<T,int?>>;} else {lambda = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "AnswerCount"), p) as Expression<Func<T,int?>>;} Func<T,int?> del =lambda.Compile(); if (Enum is IOrderedQueryable<T>) { if (asc) {Enum = (Enum as IOrderedQueryable<T>).ThenBy(lambda);} else {Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lambda); }} else if (Enum is IQueryable<T>) { if (asc) {Enum = (Enum as IQueryable<T>).OrderBy(lambda);} else {Enum = (Enum as IQueryable<T>).OrderByDescending(lambda); } } else if (Enum is IOrderedEnumerable<T>) { if (asc) {Enum = (Enum as IOrderedEnumerable<T>).ThenBy(del);} else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(del); } } else { if (asc) { Enum = Enum.OrderBy(del); } else { Enum = Enum.OrderByDescending(del); } } 
+				Expression<Func<T,int?>> lambda; ParameterExpression p;if(Provider.p == null){p = Expression.Parameter(typeof(T), "d");} else{p = Provider.p;} if(Provider.Accessor == null){ lambda = Expression.Lambda(Expression.PropertyOrField(p, "AnswerCount"), p) as Expression<Func<T,int?>>;} else {lambda = Expression.Lambda(Expression.PropertyOrField(Provider.Accessor, "AnswerCount"), p) as Expression<Func<T,int?>>;}
+				if (Enum is IOrderedQueryable<T>)
+				{
+					if (asc) {Enum = (Enum as IOrderedQueryable<T>).ThenBy(lambda);} else {Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lambda); }
+				}
+				else if (Enum is IQueryable<T>)
+				{
+					if (asc) {Enum = (Enum as IQueryable<T>).OrderBy(lambda);} else {Enum = (Enum as IQueryable<T>).OrderByDescending(lambda); }
+				}
+				else
+				{
+					// Compiling is the costly step, and only in-memory sequences use the
+					// delegate, so it is left until the queryable cases are ruled out.
+					Func<T,int?> del = lambda.Compile();
+					if (Enum is IOrderedEnumerable<T>) { if (asc) {Enum = (Enum as IOrderedEnumerable<T>).ThenBy(del);} else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(del); } }
+					else { if (asc) { Enum = Enum.OrderBy(del); } else { Enum = Enum.OrderByDescending(del); } }
+				}
 			}
 			/// <summary>
 			/// Entry from a ref sort: it stores p in Provider and reads the member off cac. For
@@ -43,7 +59,22 @@
 			public override void Append<T>(ParameterExpression p, Expression cac, ref IEnumerable<T> Enum, bool? Asc, out SortNode next,out bool Suc) 
 			{ 
 				Suc = true; next = this; bool asc = Asc.HasValue ? Asc.Value : Ascending;  Provider.p = p;
-				Expression<Func<T,int?>> lambda = Expression.Lambda( Expression.PropertyOrField(cac, "AnswerCount"), p) as Expression<Func<T,int?>>;Func<T,int?> del = lambda.Compile(); if (Enum is IOrderedQueryable<T>) { if (asc) {Enum = (Enum as IOrderedQueryable<T>).ThenBy(lambda);} else {Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lambda); }} else if (Enum is IQueryable<T>) { if (asc) {Enum = (Enum as IQueryable<T>).OrderBy(lambda);} else {Enum = (Enum as IQueryable<T>).OrderByDescending(lambda); } } else if (Enum is IOrderedEnumerable<T>) { if (asc) {Enum = (Enum as IOrderedEnumerable<T>).ThenBy(del);} else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(del); } } else { if (asc) { Enum = Enum.OrderBy(del); } else { Enum = Enum.OrderByDescending(del); } } 
+				Expression<Func<T,int?>> lambda = Expression.Lambda( Expression.PropertyOrField(cac, "AnswerCount"), p) as Expression<Func<T,int?>>;
+				if (Enum is IOrderedQueryable<T>)
+				{
+					if (asc) {Enum = (Enum as IOrderedQueryable<T>).ThenBy(lambda);} else {Enum = (Enum as IOrderedQueryable<T>).ThenByDescending(lambda); }
+				}
+				else if (Enum is IQueryable<T>)
+				{
+					if (asc) {Enum = (Enum as IQueryable<T>).OrderBy(lambda);} else {Enum = (Enum as IQueryable<T>).OrderByDescending(lambda); }
+				}
+				else
+				{
+					// As above, only in-memory sequences need the compiled delegate.
+					Func<T,int?> del = lambda.Compile();
+					if (Enum is IOrderedEnumerable<T>) { if (asc) {Enum = (Enum as IOrderedEnumerable<T>).ThenBy(del);} else { Enum = (Enum as IOrderedEnumerable<T>).ThenByDescending(del); } }
+					else { if (asc) { Enum = Enum.OrderBy(del); } else { Enum = Enum.OrderByDescending(del); } }
+				}
 			}
 			/// <summary>
 			/// Builds one ORDER BY term from Ascending, not from any Asc given to Append. apd is ",
